The scene trigger's delay only counts scaled game time, so a scene change waiting on it never arrives while the game is paused and comes late in slow motion. Let designers choose, per trigger, a delay in real time. Existing triggers must keep their timing.

The delay is measured entirely on Time.timeSinceLevelLoad: ResetBirthTime stamps it into birthTime, and Now returns the difference. That clock follows Time.timeScale. If a pause menu or a game over screen sets the scale to zero, Now stops growing and the wait never ends. With relayDelay at 3 and a pause after one second, Now stays at about 1 for as long as the pause lasts. At a scale of 0.5 the same delay takes about six real seconds.

I want this to be a choice on each trigger, because a delay that stops with the game is right for some scenes. A public bool that defaults to false does that, and triggers already saved in scenes, or added from code without setting it, keep the level clock. Both the stamp and the difference have to come from the same source, so I put the choice into one small Clock function that both call. With the option on and a stamp of 50, Now gives 3 once Time.unscaledTime reaches 53, whatever the time scale is. I prefer unscaledTime to realtimeSinceStartup because it holds one value for the whole frame, as the present clock does.

The negative span check still matters for the level timer, which can restart. The unscaled clock runs on across scene loads, so the check should simply never fire there, and I say so in its comment. Switching the option while a delay is running would compare stamps from two different clocks: turning it on could trigger at once, and turning it off could restart the wait. I don't think that deserves extra state, so the tooltip asks for it to be set before activation. A long frame also counts in full on the real-time clock.

A test should set the time scale to zero and check that a trigger with the option on requests its scene after the delay, while one with it off keeps waiting. It should also restore the time scale afterwards. Whether the scene manager's own switching runs properly at a zero time scale still has to be checked separately.

@@ -15,6 +15,11 @@
 	/// </summary>
 	[Tooltip("Time in seconds from activation of this tool until the scene is loaded.")]
 	public float relayDelay;									// Delay in loading scene
+	/// <summary>
+	/// When true the delay runs in real time and is not affected by Time.timeScale.
+	/// </summary>
+	[Tooltip("Count the delay in real time, so it keeps running while the game is paused or slowed down. Set this before the tool is activated.")]
+	public bool ignoreTimeScale;								// Delay ignores the time scale
 	
 	private float birthTime;									// Time stamp of when this tool was activated
 	private at_SceneManager sceneManager;						// Link to the SceneManager object
@@ -49,14 +54,21 @@
 	
 	// Reset the birth time
 	void ResetBirthTime () {
-		birthTime = Time.timeSinceLevelLoad;
+		birthTime = Clock ();
  	}
+
+	// Return the current time on the clock that the delay is measured with
+	float Clock () {
+		if (ignoreTimeScale) return Time.unscaledTime;
+		return Time.timeSinceLevelLoad;
+	}
 
  	// Return the time elapsed since birth
 	float Now () {
 		float lifetime;
-		lifetime = Time.timeSinceLevelLoad - birthTime;
+		lifetime = Clock () - birthTime;
 		// A negative span means the level timer restarted, so counting starts again from zero.
+		// The unscaled clock keeps running across scene loads and does not restart.
 		if (lifetime < 0)
 		{
 			ResetBirthTime ();
